When the old app registered itself to start for every user, its machine-wide autostart value survives the removal of the old install. It keeps pointing at a program folder that no longer exists and clutters every user's startup list. If that value is the only trace left, removal is skipped entirely. Machine-wide removal should find and clear that value too, in both registry views.

RemoveOldInstall decides whether there is anything to do from three signals: the old service, the HKLM uninstall key, and a residue check. That check looks at the start menu link, the program folder and the shared data folder. It then deletes exactly those things. Autostart is handled only in MoveUserData, which opens RunKey under HKEY_CURRENT_USER for the current user. Nothing looks at the same key under HKEY_LOCAL_MACHINE. An entry written there by an elevated installer is never detected and never deleted. After the program folder is removed, that value is a dead pointer for every user on the machine.

I want to treat that value as residue and delete it alongside the uninstall key. Detection and deletion both need to cover the 64-bit and 32-bit registry views. An older 32-bit installer probably wrote under the redirected view, and Registry.LocalMachine from a 64-bit process only sees the native one. OldUninstallKey has the same blind spot, but that is a separate concern and I leave it alone. A small helper returns the list of views whose Run key holds a value named OldName. The residue check tests that list's count, and the cleanup walks the same list and deletes the value with throwOnMissing false. A view that cannot be opened or read counts as holding nothing, which matches how the uninstall-key probe swallows errors. A delete failure is logged in the same "migrate: ..." style as the folder deletions, because it is worth knowing why the entry stayed.

One alternative is to carry the machine value over by setting Startup.Enabled, as MoveUserData does for the per-user value. That is probably wrong here. RemoveOldInstall runs elevated from the installer, and Startup.Enabled is most likely a per-user switch. Setting it would turn autostart on only for whoever ran the installer, while the other users who had the old app at login get nothing. Simply clearing the stale value is the honest, machine-wide outcome. The RunKey comment stays accurate, because only the current user's entry is still carried over.

Example one: only a LiveWall value under HKLM Run remains, with no service, uninstall key, folders or link. Today service, uninstallEntry and residue are all false, so the method returns and the value stays. With the new check, residue is true and "migrate: removing LiveWall" is logged. The other steps are no-ops, the value is deleted, and "migrate: LiveWall removed" follows. Example two: a full old install whose Run value sits in the 32-bit view. Today the folders, link and uninstall key go, but the value stays and points at the deleted exe. Afterwards it is gone too. On a 32-bit OS both views resolve to the same key, so the value may be listed twice. The second delete is harmless because a missing value does not throw.

A test should create the value in each view, call RemoveOldInstall and assert that the value is absent afterwards. It should also call the method again and check that the log no longer contains "migrate: removing LiveWall", proving the early return still holds once the value is gone. Such a test needs elevation, as the existing installer tests probably already do.

@@ -57,7 +57,10 @@
             } catch {}
             var residue = System.IO.File.Exists(OldStartMenuLink)
                 || System.IO.Directory.Exists(OldProgramDir)
-                || System.IO.Directory.Exists(OldMachineData);
+                || System.IO.Directory.Exists(OldMachineData)
+                // A machine-wide autostart value alone also counts, so it is not left pointing at
+                // a program folder that is gone.
+                || MachineRunViews().Count > 0;
             if (!service && !uninstallEntry && !residue)
                 return;
             log("migrate: removing LiveWall");
@@ -118,7 +121,34 @@
             TryDeleteDir(OldMachineData, log);
             try { System.IO.File.Delete(OldStartMenuLink); } catch {}
             try { Microsoft.Win32.Registry.LocalMachine.DeleteSubKeyTree(OldUninstallKey, false); } catch {}
+            // The machine-wide autostart value is removed, not carried over: enabling startup here
+            // would only affect the elevated user running the removal.
+            foreach (var view in MachineRunViews()) {
+                try {
+                    using var hklm = Microsoft.Win32.RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.LocalMachine, view);
+                    using var run = hklm.OpenSubKey(RunKey, true);
+                    run?.DeleteValue(OldName, false);
+                } catch (Exception ex) { log("migrate: run entry: " + ex.Message); }
+            }
             log("migrate: LiveWall removed");
+        }
+
+        /// <summary>
+        /// Lists the registry views whose machine-wide Run key still holds the old autostart value.
+        /// Both views are checked because a 32-bit installer writes under the redirected one; a
+        /// view that cannot be opened or read counts as holding nothing.
+        /// </summary>
+        private static System.Collections.Generic.List<Microsoft.Win32.RegistryView> MachineRunViews() {
+            var found = new System.Collections.Generic.List<Microsoft.Win32.RegistryView>();
+            foreach (var view in new[] { Microsoft.Win32.RegistryView.Registry64, Microsoft.Win32.RegistryView.Registry32 }) {
+                try {
+                    using var hklm = Microsoft.Win32.RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.LocalMachine, view);
+                    using var run = hklm.OpenSubKey(RunKey);
+                    if (run?.GetValue(OldName) != null)
+                        found.Add(view);
+                } catch {}
+            }
+            return found;
         }
 
         /// <summary>
